Clicking the measure palette while a measure tool is active always makes the map explore tool current, whatever the user was doing before. Someone who breaks off from a selection or editing tool to take a quick measurement has to find that tool again afterwards. Turning measuring off from the palette should bring back the tool that was current when measuring began, even if the user changed between area, height and distance in the meantime or started measuring from somewhere other than the palette. If there was no such tool, or it can't be used at that moment, the explore tool should still become current.

The palette's click handler is `Toggle`, and it has two outcomes. When `_vm.MeasurementGraphicsManager.IsActive` is true it calls `SetCurrentToolAsync` with `MappingExploreToolID`; otherwise it activates the tool of the selected `MeasureButton`. The first outcome is a constant, so nothing about the user's earlier work can influence it. That constant is the whole cause of the problem: the palette never learns which tool it displaced.

Take a user whose current tool is `esri_mapping_selectByRectangleTool`. They click the palette while area is selected, and `esri_fullmotionvideo_measureAreaTool` becomes current. They click again, and today they get `esri_mapping_exploreTool`. With the new behaviour the second click gives them `esri_mapping_selectByRectangleTool`, provided that tool is enabled at that moment. A user who starts from the explore tool sees no difference, because the remembered tool and the fallback are the same.

The simplest idea is to read the current tool inside `Toggle`, just before it activates the measure tool. That misses too much. The header comment says that a child button makes its own tool current when it is clicked, so measuring can begin without `Toggle` running at all. A measure tool can probably also be started from the ribbon. In those cases a value recorded in `Toggle` is missing or, worse, left over from an earlier session, and the user is sent to a tool they stopped using long ago.

I could record the tool in the button's activation method as well, but that still leaves out every route that bypasses the quick-launch bar. The framework already announces each tool change through `ActiveToolChangedEvent`, whose arguments carry both `PreviousID` and `CurrentID`. Listening to that covers all routes with one rule, and it needs no reading of the current tool at start-up, because the event that begins a measuring session names the tool being left.

The rule has to cope with moves between measure tools. If the user goes from the selection tool to area and then to height, the second event has `PreviousID` equal to `esri_fullmotionvideo_measureAreaTool`. Recording that would make the palette turn measuring off by turning area measuring on. So I record the previous ID only when the current ID is a measure tool and the previous one is not. In this sequence the first event stores `esri_mapping_selectByRectangleTool`, the second leaves it alone, and the click that ends measuring returns to the selection tool.

To apply that rule the palette must recognise measure tool IDs. Each button class already states its own `ToolID`, but the property is `protected`, so the palette can't read it. I prefer to widen it to `internal` on the base class and the three overrides, which matches the accessibility `Type` already has next to it. The alternative is a second list of the three ID strings in the palette, and that list would silently go out of date as soon as a fourth measure button appeared. The strings themselves don't change.

The palette can then ask whether any `MeasureButton` in `Buttons` has a given ID. This relies on the palette's definition containing a button for every measure tool. The constructor comment already demands a button for each measure type that can be set, so I am not adding a new requirement. A null ID matches no button, so the check also answers correctly when the framework reports no tool.

The remembering itself goes into a small class of its own, `MeasureReturnTool`, instead of more state in the palette. The palette's concern is which child it shows and what its click does. The question of where to go afterwards has its own field, its own event and its own rule, and it only needs a predicate from the palette. The split also lets the rule live in an `Update` method that takes two plain IDs, so it can be exercised without raising the framework event.

The remembered tool may no longer be usable when measuring ends. An editing tool, for instance, can be disabled because the user has moved to a different pane or stopped editing. Before handing an ID to `SetCurrentToolAsync`, I therefore get its plug-in wrapper from the framework and ask it, as an `ICommand`, whether it can execute. If the ID is null or empty, if there is no wrapper, or if the command says no, the result is `MappingExploreToolID`. The check has to run at the moment of the click and not when the tool is recorded, because the enabled state can change during the measurement.

If the framework reports no tool before the measure tool, the null is stored and replaces whatever was remembered earlier. I considered keeping the old value in that case, but it could then belong to a session that finished long ago, which is exactly the surprise I want to avoid. The cost is that if the framework briefly clears the tool, for example on a pane change, and then activates the measure tool again, the user ends up on the explore tool. That is no worse than what happens now.

A palette created while a measure tool is already current has heard no event, so its stored value is still null and it also falls back to the explore tool. Several open video panes would each have their own palette and therefore their own record. All of them hear the same application-wide event and, when they exist at the start of a session, agree on the answer. Sharing one static record between them would only help the palette that opens in mid-session, and I don't think that justifies global state.

Lifetime needs a thought, since the event is static and palettes probably come and go with their panes. The framework's `Subscribe` holds its subscriber weakly unless it is asked to keep it alive. I use that default, so the subscription doesn't keep a closed pane's palette in memory. The palette owns the `MeasureReturnTool` through a field, which keeps it alive for as long as the palette is. I create it in the constructor, where the comment notes that the base constructor has already filled `Buttons`, so the predicate has its buttons from the first event onwards.

`Toggle` keeps its shape: the same `IsActive` test, the same activation of the selected button in the other case, and the same `Task` returned to the command. Only the ID used when measuring ends is different. `MappingExploreToolID` keeps its name and value, but its comment calls it the tool made current when measuring is turned off, which becomes true only as a fallback. The header comment makes the same claim about the palette's click, so both have to be reworded.

Tests should pin down the recording rule through `Update`. Moving from the selection tool to area and then to height must still lead back to the selection tool, while a new session started from a different tool must replace it. A null previous ID must give the explore tool, and so must a remembered tool whose command can't execute. A change between two tools that are both unrelated to measuring must leave the record as it is. Checking the wrapper needs a running framework, so the cases that end in a real tool probably belong in an integration test or a manual check in the application.

@@ -3,25 +3,38 @@
  * and shows the one that matches the module's current MeasureType. Each MeasureButton, when
  * clicked, passes itself to the palette through a callback and then makes its own tool current by
  * ID. The palette listens to the measurement graphics manager's PropertyChanged and selects again
- * when MeasureType changes. Its own click switches between the selected measure tool and the map
- * explore tool.
+ * when MeasureType changes. Its own click switches between the selected measure tool and the tool
+ * that was current before measuring started. MeasureReturnTool remembers that tool and falls back
+ * to the map explore tool when there is none or it can't be used.
  */
 using ArcGIS.Desktop.FullMotionVideo.Controls;
 using ArcGIS.Desktop.Framework;
+using ArcGIS.Desktop.Framework.Events;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ArcGIS.Desktop.FullMotionVideo.QuickLaunch
 {
     internal class MeasurePalette : QLPaletteModel
     {
         /// <summary>
-        /// Tool ID made current when the palette turns measuring off.
+        /// Tool ID made current when the palette turns measuring off and the tool used before
+        /// measuring is unknown or unavailable.
         /// </summary>
         internal const string MappingExploreToolID = @"esri_mapping_exploreTool";
+
+        #region Fields
+
+        /// <summary>
+        /// Supplies the tool to go back to when the palette turns measuring off.
+        /// </summary>
+        private readonly MeasureReturnTool _returnTool;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -29,6 +42,7 @@
 		{
             ClickCmd = new RelayCommand(Toggle, CanExecute);
             vm.MeasurementGraphicsManager.PropertyChanged += OnMeasureTypeChanged;
+            _returnTool = new MeasureReturnTool(IsMeasureTool);
             // The base constructor has already filled Buttons. First throws if no child's Type
             // equals the module's MeasureType, so the definition must contain a button for each
             // measure type that can be set.
@@ -58,11 +72,22 @@
         }
 
         /// <summary>
-        /// If a measure tool is active, this switches to the explore tool; otherwise it activates
-        /// the selected button's tool. Selected must be a MeasureButton here, because the cast
-        /// gives null for anything else.
-        /// </summary>
-        private Task Toggle() => _vm.MeasurementGraphicsManager.IsActive ? FrameworkApplication.SetCurrentToolAsync(MappingExploreToolID) : (Selected as MeasureButton).ActivateAsync();
+        /// If a measure tool is active, this goes back to the tool used before measuring;
+        /// otherwise it activates the selected button's tool. Selected must be a MeasureButton
+        /// here, because the cast gives null for anything else.
+        /// </summary>
+        private Task Toggle()
+        {
+            if (_vm.MeasurementGraphicsManager.IsActive)
+                return FrameworkApplication.SetCurrentToolAsync(_returnTool.ToolID);
+
+            return (Selected as MeasureButton).ActivateAsync();
+        }
+
+        /// <summary>
+        /// True if one of the palette's buttons activates the given tool. A null ID matches none.
+        /// </summary>
+        private bool IsMeasureTool(string toolID) => Buttons.OfType<MeasureButton>().Any(b => b.ToolID == toolID);
 
         private void OnMeasureTypeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -73,6 +98,76 @@
 
         #endregion Methods
     } //MeasurePalette
+
+
+    /// <summary>
+    /// Remembers the tool that was current when measuring started, so that the palette can go back
+    /// to it. It follows the application's tool changes, so it doesn't matter whether measuring is
+    /// started from the palette, from one of its buttons or from elsewhere.
+    /// </summary>
+    internal class MeasureReturnTool
+    {
+        #region Fields
+
+        /// <summary>
+        /// Tells whether a tool ID belongs to a measure tool.
+        /// </summary>
+        private readonly Func<string, bool> _isMeasureTool;
+
+        /// <summary>
+        /// The tool that the latest measuring session replaced, or null if none is known.
+        /// </summary>
+        private string _previousToolID;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The remembered tool if it can be used right now, otherwise the explore tool. This is
+        /// evaluated on each read, because a tool can become disabled during a measurement.
+        /// </summary>
+        internal string ToolID => CanActivate(_previousToolID) ? _previousToolID : MeasurePalette.MappingExploreToolID;
+
+        #endregion Properties
+
+        #region Constructors
+
+        internal MeasureReturnTool(Func<string, bool> isMeasureTool)
+        {
+            _isMeasureTool = isMeasureTool;
+            // The event holds its subscribers weakly by default, so this doesn't keep the palette
+            // alive and needs no matching Unsubscribe.
+            ActiveToolChangedEvent.Subscribe(OnActiveToolChanged);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Records the previous tool when a measuring session starts. Changes from one measure
+        /// tool to another belong to the same session and leave the record alone.
+        /// </summary>
+        internal void Update(string previousToolID, string currentToolID)
+        {
+            // A null previous tool is recorded too, so that an earlier session's tool isn't reused.
+            if (_isMeasureTool(currentToolID) && !_isMeasureTool(previousToolID))
+                _previousToolID = previousToolID;
+        }
+
+        private static bool CanActivate(string toolID)
+        {
+            if (string.IsNullOrEmpty(toolID))
+                return false;
+
+            return FrameworkApplication.GetPlugInWrapper(toolID) is ICommand command && command.CanExecute(null);
+        }
+
+        private void OnActiveToolChanged(ToolEventArgs e) => Update(e.PreviousID, e.CurrentID);
+
+        #endregion Methods
+    } //MeasureReturnTool
 
 
     /// <summary>
@@ -92,7 +187,11 @@
 
         #region Properties
 
-        protected abstract string ToolID { get; }
+        /// <summary>
+        /// ID of the tool this button activates. The palette also uses it to recognize measure
+        /// tools.
+        /// </summary>
+        internal abstract string ToolID { get; }
         internal abstract MeasureType Type { get; }
 
         #endregion Properties
@@ -131,7 +230,7 @@
 		#region Properties
 
 		internal override MeasureType Type => MeasureType.Area;
-		protected override string ToolID => @"esri_fullmotionvideo_measureAreaTool";
+		internal override string ToolID => @"esri_fullmotionvideo_measureAreaTool";
 
 		#endregion Properties
 
@@ -153,7 +252,7 @@
 		#region Properties
 
 		internal override MeasureType Type => MeasureType.Height;
-		protected override string ToolID => @"esri_fullmotionvideo_measureHeightTool";
+		internal override string ToolID => @"esri_fullmotionvideo_measureHeightTool";
 
 		#endregion Properties
 
@@ -175,7 +274,7 @@
 		#region Properties
 
 		internal override MeasureType Type => MeasureType.Distance;
-		protected override string ToolID => @"esri_fullmotionvideo_measureDistanceTool";
+		internal override string ToolID => @"esri_fullmotionvideo_measureDistanceTool";
 
 		#endregion Properties
 
